The data tests only ever build trees one level deep. DirectoryCopy is checked with a single sub folder, so a copy that recursed just once would still pass. The flat copy is only checked for what it leaves out, not for what it keeps. The VirtualFile tests only cover a root and its direct children. Nothing checks that ParrentId, ShareId and ManagedShare carry down further, or that lookups, enumeration and removal stay within their own level. Both trees should be covered at several depths so these behaviours are pinned down.

Two of the shared types this file exercises are trees: the folders FileHelper.DirectoryCopy copies, and the VirtualFile hierarchy with its Context lookups. Both are tested only at their shallowest. The DirectoryCopy test builds a source with a.txt at the top and b.txt in sub. It copies recursively and reads both back, then copies with false and asserts that "sub" does not exist in the flat target. The VirtualFile test builds Root with two children, Report.docx and Photos, and checks lookup by name and number, Parent, ParrentId, ShareId, ManagedShare, enumeration and removal, all on that single level.

The gap in the copy test is concrete. A DirectoryCopy that copied the top level and the first level of sub folders, but forgot to pass the recursive flag down, gives a.txt and sub/b.txt in the target, and both asserts pass. Recursion is the point of the true argument, and the test never looks below the first level, so such a regression would go unnoticed. The flat half has the mirror problem. It asserts only that "sub" is absent, so a DirectoryCopy that created an empty "flat" folder and copied nothing when the flag is false would also pass.

For the VirtualFile tree the same reasoning applies. The comment says a child takes its ParrentId from the parent's InternalName and takes the parent's ShareId and ManagedShare instance. That is only shown for children of Root, which has all three set by hand. Whether a folder that itself inherited ShareId passes it on to its own children is never checked. Neither is whether each Context holds only its direct children. A Context that searched the whole subtree by name would pass every existing assertion, because Root's only descendants are its children.

To make deep trees cheap to lay out, I want two small private helpers near the top of the class. WriteFile takes a root folder, a relative path and the text. It creates the directory from Path.GetDirectoryName, then calls File.WriteAllText, so a three-level file is one line instead of a CreateDirectory per level. AddFolder builds a VirtualFile with InternalName set to the name plus "-id", hands it to parent.AddFile and returns it. That gives every level a known InternalName, so ParrentId can be compared with a literal. Both use only things the file already calls, plus Path.GetDirectoryName from the standard library.

In the existing copy test I put a third level in the source with WriteFile: sub/deeper/c.txt containing "c". After the recursive copy I read target/sub/deeper/c.txt and expect "c". Today's source holds a.txt and sub/b.txt, and a one-level recursion satisfies every check. With the deeper file, that same faulty copy leaves target/sub/deeper missing and File.ReadAllText throws, so the test fails as it should. The comment "The true argument includes sub folders" becomes "sub folders at every depth", since that is now what it asserts.

The flat copy keeps its existing assert on "sub" and gains two more. flat/a.txt must read "a", and Directory.GetFiles(flat) must hold exactly one file, checked with Assert.Single. The source's top level has exactly one file, a.txt, next to the sub folder, so one file is the right count. The added c.txt lives under sub, so it does not change that. The existing comment "only the top level is copied and sub is left out" stays true.

I also want a separate test that compares a whole recursive copy with its source rather than naming files one by one. The source has top.txt, one/one.txt, one/two/two.txt, one/two/three/three.txt and side/side.txt. That makes four folders across three depths, plus a sibling branch. After copying into a fresh "copy" folder, the file counts from Directory.GetFiles with SearchOption.AllDirectories must match. Every source file's relative path must then exist in the target with the same text. The folder counts from Directory.GetDirectories must match too, four in this case. That catches a copy that drops a branch, flattens a level into its parent, or duplicates something.

Computing the relative path needs care. I take the source file's path after the source folder's length and trim a leading separator. I trim both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so it works whether or not TempFolder.Create returns a path with a trailing separator. Comparing relative paths avoids depending on how the temporary folder's absolute path is spelled.

The same test also copies a lower folder flat: one/two with false into a new "two" folder. two.txt must arrive with "2", and "three" must not exist. The existing flat case only starts at the root, and this shows the flag is honoured wherever the copy starts.

For VirtualFile I want a new test rather than stretching the existing one. The existing test's enumeration assertions rely on the exact children of Root and the Context's position, and extra children there would change them. The new test builds Root with the same InternalName, ShareId and ManagedShare as before. It adds Photos under Root with AddFolder, Holiday under Photos, and a plain Beach.jpg file under Holiday. The order matters, and I state it in a comment: each folder is attached before anything is added below it. Photos therefore already carries share-1 when Holiday arrives. The test does not rest on any re-propagation when a subtree is moved, which the code may well not do.

The new test then pins the chain. Beach.jpg's Parent is Holiday, Holiday's Parent is Photos, and Beach.jpg's ParrentId is "Holiday-id" while Holiday's is "Photos-id". Holiday and Beach.jpg both have ShareId "share-1", and Beach.jpg holds the same ManagedShare instance as Root. For lookups, root.Context.GetFile("beach.jpg") and GetFile("holiday") must both return false. photos.Context.GetFile("HOLIDAY") must return true with Holiday, which also keeps the case-insensitive rule at depth. photos.Context.GetFile(1) must be false, since Photos has one child. holiday.Context.GetFile(0) must give Beach.jpg.

Enumeration and removal get the same per-level treatment. On Root, GetNextFile yields Photos once and then returns false, and it never walks into Photos' children. photos.Context.GetNextFile then still starts at its own beginning and yields Holiday, so walking Root did not move Photos' position. Removing Beach.jpg through holiday.Context.Remove must make holiday.Context.IsEmpty() true. Photos and Root must stay non-empty, and a lookup of "beach.jpg" in Holiday must fail afterwards. The existing test only ever saw IsEmpty return false, so the true case is new coverage.

These tests assume behaviour that the existing comments already state: case-insensitive names, counting from zero, inheritance from the direct parent. That a fresh Context starts enumeration at the beginning follows from the existing test's first GetNextFile. The one assumption beyond that is that emptying a folder makes IsEmpty true, which is what the name promises and what a test should pin down. The header comment at the top of the class also changes to say that DirectoryCopy is exercised at one and several folder levels and the VirtualFile tree at every depth, so it keeps describing what the file covers. WorkerService, RfVirtualFile and ShareACL coverage is unchanged, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
- * Exercises the shared data types: WorkerService's background loop, FileHelper.DirectoryCopy, the
- * VirtualFile tree and its Context lookups, RfVirtualFile's mapping of server JSON, and ShareACL
- * conversion and equality. Each test builds its own objects and temporary folders.
+ * Exercises the shared data types: WorkerService's background loop, FileHelper.DirectoryCopy at one
+ * and several folder levels, the VirtualFile tree and its Context lookups at every depth,
+ * RfVirtualFile's mapping of server JSON, and ShareACL conversion and equality. Each test builds its
+ * own objects and temporary folders.
  */
 using System;
 using System.IO;
@@ -40,6 +41,28 @@
         }
     }
 
+    /// <summary>
+    /// Writes text to a file below root, creating every folder on the way, so a test can lay out a
+    /// tree several levels deep in one line.
+    /// </summary>
+    private static void WriteFile(string root, string relativePath, string text)
+    {
+        var path = Path.Combine(root, relativePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, text);
+    }
+
+    /// <summary>
+    /// Adds a new folder under parent with an InternalName of name + "-id", so ParrentId checks have
+    /// a known value at each level.
+    /// </summary>
+    private static VirtualFile AddFolder(VirtualFile parent, string name)
+    {
+        var folder = new VirtualFile(name) { InternalName = name + "-id" };
+        parent.AddFile(folder);
+        return folder;
+    }
+
     [Fact]
     public void WorkerService_WorksInTheBackgroundUntilStop()
     {
@@ -87,22 +110,63 @@
         Directory.CreateDirectory(Path.Combine(source, "sub"));
         File.WriteAllText(Path.Combine(source, "a.txt"), "a");
         File.WriteAllText(Path.Combine(source, "sub", "b.txt"), "b");
+        // A third level makes sure the recursion goes past the first sub folder.
+        WriteFile(source, Path.Combine("sub", "deeper", "c.txt"), "c");
         var target = Path.Combine(TempFolder.Create(), "copy");
 
         // The target folder "copy" does not exist beforehand, so DirectoryCopy is expected to
-        // create it. The true argument includes sub folders.
+        // create it. The true argument includes sub folders at every depth.
         FileHelper.DirectoryCopy(source, target, true);
         Assert.Equal("a", File.ReadAllText(Path.Combine(target, "a.txt")));
         Assert.Equal("b", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
+        Assert.Equal("c", File.ReadAllText(Path.Combine(target, "sub", "deeper", "c.txt")));
 
         var flat = Path.Combine(TempFolder.Create(), "flat");
         // With false, only the top level is copied and "sub" is left out.
         FileHelper.DirectoryCopy(source, flat, false);
         Assert.False(Directory.Exists(Path.Combine(flat, "sub")));
+        // The top level itself must still arrive in full: a.txt is its only file.
+        Assert.Equal("a", File.ReadAllText(Path.Combine(flat, "a.txt")));
+        Assert.Single(Directory.GetFiles(flat));
 
         // A missing source must throw DirectoryNotFoundException rather than copy nothing.
         Assert.Throws<DirectoryNotFoundException>(() =>
             FileHelper.DirectoryCopy(Path.Combine(source, "missing"), target, true));
+    }
+
+    [Fact]
+    public void DirectoryCopy_RecursiveCopyMirrorsEveryLevel()
+    {
+        var source = TempFolder.Create();
+        WriteFile(source, "top.txt", "0");
+        WriteFile(source, Path.Combine("one", "one.txt"), "1");
+        WriteFile(source, Path.Combine("one", "two", "two.txt"), "2");
+        WriteFile(source, Path.Combine("one", "two", "three", "three.txt"), "3");
+        WriteFile(source, Path.Combine("side", "side.txt"), "s");
+        var target = Path.Combine(TempFolder.Create(), "copy");
+
+        FileHelper.DirectoryCopy(source, target, true);
+
+        // Every file appears once at the same relative path with the same content, and no file or
+        // folder is created beside them.
+        var sourceFiles = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
+        var targetFiles = Directory.GetFiles(target, "*", SearchOption.AllDirectories);
+        Assert.Equal(sourceFiles.Length, targetFiles.Length);
+        foreach (var sourceFile in sourceFiles)
+        {
+            var relative = sourceFile.Substring(source.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            Assert.Equal(File.ReadAllText(sourceFile), File.ReadAllText(Path.Combine(target, relative)));
+        }
+        Assert.Equal(
+            Directory.GetDirectories(source, "*", SearchOption.AllDirectories).Length,
+            Directory.GetDirectories(target, "*", SearchOption.AllDirectories).Length);
+
+        // A flat copy that starts below the root takes only that folder's own file.
+        var middle = Path.Combine(TempFolder.Create(), "two");
+        FileHelper.DirectoryCopy(Path.Combine(source, "one", "two"), middle, false);
+        Assert.Equal("2", File.ReadAllText(Path.Combine(middle, "two.txt")));
+        Assert.False(Directory.Exists(Path.Combine(middle, "three")));
     }
 
     [Fact]
@@ -148,6 +212,52 @@
     }
 
     [Fact]
+    public void VirtualFile_NestedFoldersInheritAndLookUpPerLevel()
+    {
+        var root = new VirtualFile("Root") { InternalName = "root-id", ShareId = "share-1", ManagedShare = new ManagedShare() };
+        // Each folder is attached before anything is added under it, so it already carries the
+        // share when its own children arrive.
+        var photos = AddFolder(root, "Photos");
+        var holiday = AddFolder(photos, "Holiday");
+        var picture = new VirtualFile("Beach.jpg");
+        holiday.AddFile(picture);
+
+        // Parent, ParrentId, ShareId and ManagedShare follow the chain down to the third level.
+        Assert.Same(holiday, picture.Parent);
+        Assert.Same(photos, holiday.Parent);
+        Assert.Equal("Holiday-id", picture.ParrentId);
+        Assert.Equal("Photos-id", holiday.ParrentId);
+        Assert.Equal("share-1", holiday.ShareId);
+        Assert.Equal("share-1", picture.ShareId);
+        Assert.Same(root.ManagedShare, picture.ManagedShare);
+
+        // Each Context holds only its direct children: a name or number from another level is not
+        // found, and lookup by name still ignores case at depth.
+        VirtualFile found = null;
+        Assert.False(root.Context.GetFile("beach.jpg", ref found));
+        Assert.False(root.Context.GetFile("holiday", ref found));
+        Assert.True(photos.Context.GetFile("HOLIDAY", ref found));
+        Assert.Same(holiday, found);
+        Assert.False(photos.Context.GetFile(1, ref found));
+        Assert.True(holiday.Context.GetFile(0, ref found));
+        Assert.Same(picture, found);
+
+        // Enumerating one level neither reaches into the next nor moves another level's position.
+        Assert.True(root.Context.GetNextFile(ref found));
+        Assert.Same(photos, found);
+        Assert.False(root.Context.GetNextFile(ref found));
+        Assert.True(photos.Context.GetNextFile(ref found));
+        Assert.Same(holiday, found);
+
+        // Removing the only picture empties its folder but leaves the levels above as they were.
+        holiday.Context.Remove(picture);
+        Assert.True(holiday.Context.IsEmpty());
+        Assert.False(photos.Context.IsEmpty());
+        Assert.False(root.Context.IsEmpty());
+        Assert.False(holiday.Context.GetFile("beach.jpg", ref found));
+    }
+
+    [Fact]
     public void RfVirtualFile_TakesTheServersJson()
     {
         // CreationTimeUtc is sent as a tick count. DateTime equality compares ticks only, so the
